The two-choice control gives no way to see what it is doing. When a choice changes, it raises CambiaCk, skips it silently, or has no subscriber, and nothing records which of these happened. Setting check1 or check2 to false can leave neither button selected, and that goes unnoticed too. A wrong sender makes the handler fail with a bare cast error. I want optional tracing behind a switch named "UCck2", off by default. It should report each choice with its caption and value, flag the no-selection state, and identify a bad sender before the failure. No behaviour should change.

The control wires both radio buttons to CambiaValore. That handler does nothing at all when CambiaCk has no subscribers. Otherwise it casts the sender to RadioButton and raises CambiaCk only if that button is now checked. The check1 and check2 setters just assign rdb1.Checked or rdb2.Checked. Every outcome of a change is therefore silent. From outside I cannot tell whether an event went unraised because the button was the one being deselected or because nobody was listening. I also cannot tell which caption and which Valore the raised event corresponded to, since CambiaCkEventArgs carries only Stato, which is always true.

There is also a real state the control can reach without any sign. Assigning false to a radio button's Checked does not check its sibling. So from the initial state, where rdb1 starts checked, check1=false leaves both buttons unchecked. The only CheckedChanged that fires comes from rdb1 going unchecked, and CambiaValore skips it. Subscribers never hear about it, and the caller has a control with no choice. That is the case worth a warning, not just a verbose line.

I route everything through a static TraceSwitch named "UCck2" and a small Traccia helper. The helper writes through Trace.WriteLine only when the switch level reaches the message's TraceLevel, and uses the level as the category. A TraceSwitch defaults to Off, so with no configuration nothing is written and the control behaves as it does now. I prefer a switch over unconditional Debug output. The control sits in a library, and a host application should decide whether it wants these lines and at what detail, without a rebuild. The name "UCck2" is the one thing a user has to type, in the switches section of the configuration.

Each message is prefixed with the control's Name, because a form may host several of these controls. A DescriviSender helper turns the sender into something readable. For rdb1 or rdb2 it gives the button name, its Text and the matching Valore1 or Valore2. For anything else it gives the type's full name, or "null". I compare by reference against rdb1 and rdb2 rather than reading properties off the sender. That way the description works even for a sender that is not a radio button.

In CambiaValore the structure stays equivalent. With no subscriber it logs at Verbose and returns, which is exactly the old no-op. With a subscriber, a sender that is not a RadioButton is logged at Error first, and then the same cast runs and fails as before. I deliberately keep the InvalidCastException, or NullReferenceException for a null sender, because changing exceptions is not part of this task. The checked branch logs at Info and raises CambiaCk with the same sender and a CambiaCkEventArgs built with true. The unchecked branch logs at Verbose, so a normal switch produces one Info line and one Verbose line. I add no Info line on the no-subscriber path, so Info output stays limited to events that were actually raised.

The check1 and check2 setters call a ControllaSelezione helper after the assignment. It logs the programmatic assignment at Verbose, then checks whether both rdb1.Checked and rdb2.Checked are false and logs a Warning if so. Running after the assignment matters, because only then does the no-selection state exist. Any CheckedChanged traces from the assignment therefore appear before the setter's own line, which is fine for a log.

The caption constructor also logs the group caption and both choice captions at Verbose. A trace then shows which instance was built with which captions, and that makes later lines easier to match to a control. The default constructor has nothing interesting to report.

For an example, take new UCck2("Gruppo", "Uno", "Due") with a subscriber, then ck.check2 = true. Today the subscriber is called once with rdb2 as sender, and nothing else happens. With the switch at Verbose, the handler still runs exactly once with rdb2. The trace gains four lines: the creation line with the captions 'Gruppo', 'Uno' and 'Due', one saying rdb1 ('Uno', Valore1=) was deselected and CambiaCk not raised, an Info line saying CambiaCk was raised by rdb2 ('Due', Valore2=), and "check2 impostato a True". The empty values are simply the unset Valore strings. With the switch Off, the trace is empty and the behaviour is identical to now.

For the second example, on a fresh control set check1 = false. Today nothing observable happens, and afterwards both check1 and check2 read false. With the switch at Warning or above, the trace reports that no choice is selected after check1=False and that CambiaCk is not raised. The property values afterwards are the same as today.

Callers keep compiling and behaving as before: the public members, the delegate, the event args and CambiaValore keep their signatures. A test should pin down that with a TraceListener attached and the switch raised, the subscriber count and sender stay as they are. It should also check that check1=false from the initial state yields the warning line, and that with the switch at its default no output is produced. The only new import is System.Diagnostics, which provides TraceSwitch, TraceLevel and Trace.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 
 namespace Bralarex.UserControls.Cs
@@ -44,6 +45,9 @@
 		private string sValore1;
 		private string sValore2;
 
+		// diagnostica: spenta per default, si abilita da configurazione con lo switch "UCck2"
+		private static TraceSwitch tsUCck2 = new TraceSwitch("UCck2", "Diagnostica delle scelte di UCck2");
+
 		//eventi
 		public event CambiaCk CambiaCk; //nuovaeventi
 
@@ -68,12 +72,18 @@
 		public bool check1
 		{
 			get{return rdb1.Checked;}
-			set{rdb1.Checked=value;}
+			set{
+				rdb1.Checked=value;
+				ControllaSelezione("check1", value);
+			}
 		}
 		public bool check2
 		{
 			get{return rdb2.Checked;}
-			set{rdb2.Checked=value;}
+			set{
+				rdb2.Checked=value;
+				ControllaSelezione("check2", value);
+			}
 		}
 		
 		public string Valore1
@@ -111,6 +121,7 @@
 			DescrizioneGruppo=DescrGruppo;
 			Descrizione1=Descr1;
 			Descrizione2=Descr2;
+			Traccia(TraceLevel.Verbose, "creato con gruppo '" + DescrGruppo + "', scelte '" + Descr1 + "' e '" + Descr2 + "'");
 		}
 
 		private void InitializeComponent()
@@ -167,11 +178,44 @@
 		{
 			// Switching the choice fires CheckedChanged on both buttons, and the one being
 			// unchecked is skipped, so each switch raises CambiaCk once.
-			if(CambiaCk!=null)
-				if(((RadioButton)sender).Checked)
+			if(CambiaCk==null)
+			{
+				Traccia(TraceLevel.Verbose, "CheckedChanged su " + DescriviSender(sender) + " ignorato: nessun gestore di CambiaCk");
+				return;
+			}
+			if(!(sender is RadioButton))
+				Traccia(TraceLevel.Error, "CambiaValore chiamato con sender " + DescriviSender(sender) + " che non è un RadioButton");
+			if(((RadioButton)sender).Checked)
+			{
+				Traccia(TraceLevel.Info, "CambiaCk sollevato da " + DescriviSender(sender));
 				CambiaCk(sender, new CambiaCkEventArgs(true));
-			
-
+			}
+			else
+				Traccia(TraceLevel.Verbose, DescriviSender(sender) + " deselezionato: CambiaCk non sollevato");
+		}
+
+		private void ControllaSelezione(string proprieta, bool valore)
+		{
+			Traccia(TraceLevel.Verbose, proprieta + " impostato a " + valore);
+			if(!rdb1.Checked && !rdb2.Checked)
+				Traccia(TraceLevel.Warning, "nessuna scelta selezionata dopo " + proprieta + "=" + valore + ": CambiaCk non viene sollevato");
+		}
+
+		private string DescriviSender(object sender)
+		{
+			if(sender==rdb1)
+				return "rdb1 ('" + rdb1.Text + "', Valore1=" + sValore1 + ")";
+			if(sender==rdb2)
+				return "rdb2 ('" + rdb2.Text + "', Valore2=" + sValore2 + ")";
+			if(sender==null)
+				return "null";
+			return sender.GetType().FullName;
+		}
+
+		private void Traccia(TraceLevel livello, string messaggio)
+		{
+			if(tsUCck2.Level >= livello)
+				Trace.WriteLine("UCck2[" + this.Name + "]: " + messaggio, livello.ToString());
 		}
 
 	}
